The favicon cache in the browser view treats an entry as fresh for exactly one day, and that limit is hard-coded in both the local-mode page lookup and the per-icon lookup. Hosts that embed the view cannot keep icons longer on slow or metered connections, and they cannot turn the cache off when they always want a fresh icon. The start-up options should let a caller set how long a cached favicon stays valid, or switch the favicon cache off entirely. When the option is not set, the behaviour must stay exactly as it is today.

Today LoadFaviconAsync has two cache lookups. In local mode it fetches an entry keyed by the current source and startUrl. Outside local mode it fetches one keyed by the first icon key. Both accept the entry only when its stored tick value is greater than DateTime.Now.Ticks - TimeSpan.TicksPerDay. After a successful download, the icon is written back as PNG bytes whenever it is non-null. The one-day window appears twice as a literal expression, and nothing in BrowserOptions touches it, so the freshness rule cannot be changed without editing the method.

The natural place for the setting is BrowserOptions, because the constructor already reads every start-up decision from there: local mode, history, start-up mode and toolbar visibility. I'll add a nullable TimeSpan field there, IconCacheLifetime. Using a nullable type fits how History and StartupMode already work: null means "use the default", and the class summary already lists those null fallbacks, so I'll extend that sentence to say that a null lifetime means one day. A plain int of hours would be simpler to type, but a TimeSpan says what it is and converts straight into the ticks that the comparison uses.

In the view I resolve the option once into a private long field, iconCacheTicks, so LoadFaviconAsync does not re-read options on every call. The conversion sits in a small static method. Null gives TimeSpan.TicksPerDay. A positive span gives its ticks. Zero or negative gives 0, and 0 means the cache is off. I place the resolution after the if/else in the constructor, just before startUrl is assigned. Both branches have set options by that point, either to the caller's object or to a new BrowserOptions whose lifetime is null, so one line covers both cases and a view built without options still gets the one-day window.

Both freshness tests now go through one helper, IsCacheEntryFresh, instead of repeating the cast-and-compare. It returns false for a null entry or when iconCacheTicks is not positive. Otherwise it does the same comparison as before, with iconCacheTicks in place of TimeSpan.TicksPerDay, reading the timestamp with the same StringTable segment the old lines used. Because the null check moves into the helper, the separate `cachedPage != null` and `cachedIcon != null` wrappers go away, and the nesting gets one level shallower in both places.

When the cache is disabled, I'd rather not query CacheStore at all. So both lookup blocks gain `&& iconCacheTicks > 0` next to their IsLocalMode test. The store step after the download gets the same guard, so a disabled cache is neither read nor written. I considered still writing entries while never treating them as fresh. That would fill the store with data nothing would use, and the option's doc would have to explain that asymmetry, so skipping both sides is cleaner.

One consequence belongs in the option's doc. The form that hosts the view probably reads the same local-mode store by url and startUrl. With the favicon cache switched off, the view stops adding entries there, so that read simply finds nothing new. This is what switching the cache off means. It only happens when a caller sets a zero or negative lifetime, so existing callers see no difference.

The lastIconKeys short-circuit stays where it is, before the non-local lookup. It is not a persistent cache but a guard against repeat work within one view, so it should keep working even when the persistent cache is off. The keys are still recorded before the download, exactly as now.

Take a concrete case: a non-local view, with an entry for the icon key stored 30 hours ago. Today the stored ticks equal Now - 30h, the test is Now - 30h > Now - 24h, which is false, so the icon is downloaded and stored again. With no lifetime set, iconCacheTicks is TicksPerDay and the result is the same. With IconCacheLifetime set to 48 hours, the test becomes Now - 30h > Now - 48h, which is true, so the cached bytes are shown and the method returns without downloading.

A second case: local mode with IconCacheLifetime set to TimeSpan.Zero. Today, a local-mode view with a fresh entry for its source and startUrl takes its icon, and its title when options.Title is null, from the cache and returns. With the new lines the whole local-mode block is skipped. The method goes on to the script queries, the lastIconKeys check and the download. After SetIcon it skips the store, because iconCacheTicks is 0. A negative span such as minus one hour gives the same result, since the resolver clamps it to 0.

Very large spans need no special handling. Even at TimeSpan.MaxValue, DateTime.Now.Ticks minus the lifetime stays inside the range of long, because current tick counts are never negative. The comparison then accepts any stored entry, which is the sensible reading of "never expires".

Some comments become false and need fixing: the file header's "no entry from the last day", the "last 24 hours" comment in the local-mode block, and LoadFaviconAsync's summary saying that any downloaded icon is stored. The new summary says the cache is bypassed when the lifetime is zero. The per-line comment next to the store explains the added guard.

For tests, a view built with no options, or with options whose lifetime is null, should still resolve to one day. A positive lifetime should resolve to its ticks. Zero and a negative lifetime should both resolve to 0. The freshness helper should reject null entries and everything when the ticks are 0, and it should accept an entry stored one tick inside the window. The existing test that builds a local-mode view with UseCache and no toolbar must still pass unchanged, since the constructor's layout path does not depend on the new field.

@@ -4,8 +4,9 @@
  * settings. The BrowserView constructor reads the options, chooses the layout, wires navigation
  * events and creates the adapter and the QR scan form, then navigates when a URL is given.
  * InitializeBrowserAsync starts the WebView2 runtime in a data folder chosen per profile.
- * LoadFaviconAsync looks in PageCache first and downloads an icon only when no entry from the last
- * day exists, then stores the new icon back as PNG bytes.
+ * LoadFaviconAsync looks in PageCache first and downloads an icon only when no entry within the
+ * favicon cache lifetime exists (one day unless the options set another), then stores the new
+ * icon back as PNG bytes. A zero lifetime bypasses the cache in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
         /// for the same page.
         /// </summary>
         private string[] lastIconKeys;
+        /// <summary>
+        /// Favicon cache lifetime in ticks, resolved once in the constructor from the options. Zero
+        /// means the favicon cache is neither read nor written.
+        /// </summary>
+        private long iconCacheTicks;
         public CoreWebView2Deferral PendingDeferral;
         public CoreWebView2NewWindowRequestedEventArgs PendingWindowRequest;
         public PageCache CacheStore;
@@ -147,6 +153,9 @@
             {
                 options = new BrowserOptions(); 
             }
+            // options is set in both branches above, so a view without options still gets the
+            // one-day default from a null lifetime.
+            iconCacheTicks = ResolveIconCacheTicks(options.IconCacheLifetime);
             startUrl = url; IsInitialized = true; isPopup = popup;
             // In local mode no toolbar is created, so the view starts at the top; otherwise it
             // sits below the toolbar strip.
@@ -234,30 +243,47 @@
             }
         }
         /// <summary>
+        /// Turns the optional favicon cache lifetime into ticks. Null keeps the one-day default,
+        /// and zero or a negative span gives 0, which switches the favicon cache off.
+        /// </summary>
+        private static long ResolveIconCacheTicks(TimeSpan? lifetime)
+        {
+            if (lifetime == null) return TimeSpan.TicksPerDay;
+            return lifetime.Value.Ticks > 0 ? lifetime.Value.Ticks : 0;
+        }
+        /// <summary>
+        /// An entry counts as fresh only when it exists, the favicon cache is on, and it was stored
+        /// within the configured lifetime.
+        /// </summary>
+        private bool IsCacheEntryFresh(Dictionary<string, object> entry)
+        {
+            if (entry == null || iconCacheTicks <= 0) return false;
+            return (long)entry[StringTable.DecodeSegment536Len18()] > DateTime.Now.Ticks - iconCacheTicks;
+        }
+        /// <summary>
         /// Sets the page icon. It tries the cache, then the page's icon and manifest links, then a
-        /// download, and stores any downloaded icon for later calls.
+        /// download, and stores any downloaded icon for later calls. When the favicon cache
+        /// lifetime is zero the cache is neither consulted nor written.
         /// </summary>
         async public void LoadFaviconAsync()//アイコン取得
         {
-            if (IsLocalMode)
+            if (IsLocalMode && iconCacheTicks > 0)
             {
                 // In local mode the cache is keyed by the current source together with startUrl,
                 // so each page has its own entry.
                 Dictionary<string, object> cachedPage = CacheStore.Get(WebView.CoreWebView2.Source, startUrl, StringTable.DecodeSegment1966Len6());
-                    if (cachedPage != null)
+                    // Only entries stored within the configured lifetime (one day by default)
+                    // count as fresh.
+                    if (IsCacheEntryFresh(cachedPage))
                     {
-                        // Only entries stored within the last 24 hours count as fresh.
-                        if ((long)cachedPage[StringTable.DecodeSegment536Len18()] > DateTime.Now.Ticks - TimeSpan.TicksPerDay)
+                        if (Parent != null)
                         {
-                            if (Parent != null)
-                            {
-                                // The window title comes from the cache only when the options do
-                                // not fix a title.
-                                if (options == null || options.Title == null) { Parent.Text = (string)cachedPage[StringTable.DecodeSegment3582Len10()]; }
-                            }
-                            SetIcon(ToImage(cachedPage[StringTable.DecodeSegment650Len8()]));
-                            return;
+                            // The window title comes from the cache only when the options do
+                            // not fix a title.
+                            if (options == null || options.Title == null) { Parent.Text = (string)cachedPage[StringTable.DecodeSegment3582Len10()]; }
                         }
+                        SetIcon(ToImage(cachedPage[StringTable.DecodeSegment650Len8()]));
+                        return;
                     }
             }
             // An empty source is treated as no page URL, so the three-way null test below can
@@ -284,21 +310,19 @@
             lastIconKeys = iconKeys;
             // Outside local mode the cache is keyed by the first icon key, so pages that share
             // that key share one cached icon.
-            if (!IsLocalMode)
+            if (!IsLocalMode && iconCacheTicks > 0)
             {
                 Dictionary<string, object> cachedIcon = CacheStore.Get(iconKeys[0], StringTable.DecodeSegment650Len8());
-                if (cachedIcon != null)
+                if (IsCacheEntryFresh(cachedIcon))
                 {
-                    if ((long)cachedIcon[StringTable.DecodeSegment536Len18()] > DateTime.Now.Ticks - TimeSpan.TicksPerDay)
-                    {
-                        SetIcon(ToImage(cachedIcon[StringTable.DecodeSegment650Len8()]));
-                        return;
-                    }
+                    SetIcon(ToImage(cachedIcon[StringTable.DecodeSegment650Len8()]));
+                    return;
                 }
             }
             // SetIcon runs even when the download returns null, which clears the shown icon.
             Bitmap icon = FaviconResolver.DownloadIcon(pageUrl, iconHref, manifestHref); SetIcon(icon);
-            if (icon != null)
+            // With the favicon cache off the downloaded icon is shown but not stored.
+            if (icon != null && iconCacheTicks > 0)
             {
                 MemoryStream stream = new MemoryStream();
                 try
@@ -394,7 +418,7 @@
 
     /// <summary>
     /// Start-up options read by the BrowserView constructor, where null History and StartupMode
-    /// fall back to an empty array and 0.
+    /// fall back to an empty array and 0, and a null IconCacheLifetime to one day.
     /// </summary>
     public class BrowserOptions
     {
@@ -410,6 +434,12 @@
         public string Title;
         public string ProfileName;
         public bool UseCache;
+        /// <summary>
+        /// How long a cached favicon stays fresh. Null keeps the one-day default; zero or a
+        /// negative span turns the favicon cache off, so icons are always downloaded and never
+        /// stored.
+        /// </summary>
+        public TimeSpan? IconCacheLifetime;
         public string[] Bookmarks;
         public string LastSearch;
 
